Formation entries have a highlight object wired into every template, but nothing ever turns it on or off, so the player cannot see which slot the detail panel is currently working on after tapping it. Clicking an open or filled slot should mark that slot as selected and clear the mark from the other entries of the same list, so only one is ever highlighted. The selection should survive the entry being refreshed with new retinue data. Locked slots must never appear selected. Other code should be able to set and query the selection directly.

The entry draws one of three states. The retinue `ApplyInfo` shows portrait, rarity back, suffix, alert and aptitude. The parameterless `ApplyInfo` shows the plus sign for an open slot. `SetToLocked` shows the lock and the rebirth count. `OnClick` then routes by `isLocked`. An unlocked click calls `theTopRetinueList.OnSingleRetinueClicked(operatingRetinue, slotNum)`, and the slot number is kept by the detail panel as the operating formation slot. A locked click calls `OnSingleRetinueLockedClicked(needRebornTimesCache)`.

The class also has a public `highLightMark` field next to `lockMark` and `plusSign`. The other two are driven in every state. `highLightMark` is read nowhere. Whatever state the template prefab left it in is what the player sees, forever. After tapping slot 2 and then slot 3, both look the same, even though the panel now operates on slot 3. That is the gap.

The entry is the right owner of its own highlight. It already owns every other per-entry visual and already knows whether it is locked. The selection also lines up with the existing click routing: an unlocked click is exactly the moment the panel takes this entry's `slotNum` as its operating slot, so that is when the entry should light up.

I add a private `isHighlighted` flag beside `isLocked` and `needRebornTimesCache`. The mark's visibility comes from that flag through one private helper, `RefreshHighLightMark`. The helper guards against a null `highLightMark` in the same way `apptitudeMark` is guarded, so templates without the object keep working.

Both `ApplyInfo` overloads call the helper after setting `isLocked = false`. They do not reset the flag. This is deliberate. The list probably re-applies info to its entries after a retinue is swapped into a slot, and the selection should stay on the slot the player picked rather than vanish on refresh. Calling the helper there also means the first time an entry is drawn, the mark matches the flag (false by default). The template's own state is no longer shown.

`SetToLocked` clears the flag and refreshes right after `isLocked = true`. A locked slot cannot be the operating slot, because its click goes to the locked handler. Showing a highlight on it would be wrong, including when a previously selected slot becomes locked.

`OnClick` calls the new public `SetHighlighted(true)` in the unlocked branch, before the list is notified. If the list asks entries about their state inside its handler, or re-applies info there, the new selection is already in place. Since `ApplyInfo` keeps the flag, a re-apply does not undo it. The locked branch is untouched. Tapping a locked slot leaves the current selection where it was, which fits: the operating slot has not changed.

`SetHighlighted(bool)` is public so the list or panel can restore or clear the selection themselves, for example when the panel closes. A read-only `IsHighlighted` property lets them query it. A request to turn the highlight on for a locked entry is ignored, so the rule that locked entries are never highlighted holds no matter who calls. Turning it off always works.

Exclusivity is the harder part. An entry has no direct list of its peers. It only has `theTopRetinueList`, and the array of entries lives on that list type, which I am not touching. Elsewhere the program builds the top row with `Row<EntourageSingleDetail>(top.gameObject, "retinueSlot", 10)`, so the entries are probably children of one parent transform.

So when an entry becomes highlighted, it looks up `transform.parent.GetComponentsInChildren<EntourageSingleDetail>(true)`. The `true` includes inactive siblings, so a hidden entry cannot keep a stale flag. The lookup skips itself and any entry whose `theTopRetinueList` differs. Every other entry with the flag set gets it cleared and its mark refreshed.

Filtering by `theTopRetinueList` keeps the rule "one per list" rather than "one per parent object", in case entries of different lists share a parent. If the entry has no parent, there are no siblings to clear and the lookup is skipped.

I considered a static "currently highlighted entry" field instead. That would make the selection global across every list in the game, and it would leave a dangling reference to destroyed entries. A dictionary keyed by list would fix the first problem but adds lifetime bookkeeping for a UI row of about ten entries. The sibling scan is cheap at that size and only runs when an entry is highlighted.

Take an example. Slot 2 holds a retinue, slot 3 is open, slot 5 is locked with `needRebornTimesCache` 3. Today, tapping slot 2 and then slot 3 calls `OnSingleRetinueClicked(retinue, 2)` and then `OnSingleRetinueClicked(null, 3)`, and no highlight ever changes. With the new lines, the same calls happen in the same order. After the first tap only slot 2's mark is active. After the second, slot 3's is active and slot 2's is off.

Tapping slot 5 next still calls `OnSingleRetinueLockedClicked(3)`, and slot 3 stays highlighted. If the list then re-applies a retinue to slot 3 through `ApplyInfo(retinue)`, slot 3 keeps its mark. If slot 3 is later set to locked, its mark goes off and `IsHighlighted` reads false.

Callers keep working as before. Nothing in the click payloads, the label texts or the other visuals changes, and no public name is altered. Code that builds `new EntourageSingleDetail[10]` without instances never reaches these paths.

A test should pin down several things. Highlighting one entry clears the others under the same list. `SetHighlighted(true)` on a locked entry leaves it off. `ApplyInfo` in either overload preserves the flag. `SetToLocked` clears it. A locked click does not move the selection. The null `highLightMark` case should not throw. I also update the file's header comment and the `highLightMark` field comment, so the description of the states mentions the selection.

@@ -4,6 +4,9 @@
  * the plus sign for an open slot, and SetToLocked shows the lock and the rebirth count. The state
  * set by these calls decides in OnClick whether the list receives a retinue click with slotNum or
  * a locked click with the cached rebirth count.
+ * An unlocked click also marks the entry as the selected slot of its list: the highlight is shown
+ * on that entry and cleared on the other entries of the same list. The selection survives both
+ * ApplyInfo overloads and is dropped by SetToLocked, so a locked entry is never highlighted.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 
     public GameObject plusSign;
 
+    /// <summary>
+    /// Shown only while this entry is the selected slot of its list; driven by SetHighlighted.
+    /// May be left unassigned, in which case the selection is tracked but not drawn.
+    /// </summary>
     public GameObject highLightMark;
 
     public EntourageDetailTopEntourageList theTopRetinueList;
@@ -43,6 +50,12 @@
     /// </summary>
     private bool isLocked;
     private int needRebornTimesCache;
+
+    /// <summary>
+    /// Whether this entry is the selected slot of its list. Kept by both ApplyInfo overloads,
+    /// cleared by SetToLocked and by another entry of the same list becoming highlighted.
+    /// </summary>
+    private bool isHighlighted;
 
     /// <summary>
     /// Created on first need, then reused and toggled, so each entry owns at most one effect
@@ -106,6 +119,7 @@
         lockMark.SetActive(false);
         rarityPlusNumLabel.text = targetRetinueRankConfig.suffix;
         isLocked = false;
+        RefreshHighLightMark();
 
         theSingleAlertMark.ApplyInfo(targetRetinue.needToShowWarningMark);
         // The aptitude mark is chosen from the sum of the config's hp, dps and hps multipliers.
@@ -133,6 +147,7 @@
         lockMark.SetActive(false);
         rarityPlusNumLabel.text = string.Empty;
         isLocked = false;
+        RefreshHighLightMark();
 
         theSingleAlertMark.ApplyInfo(false);
         if(apptitudeMark != null)
@@ -164,6 +179,9 @@
         rarityPlusNumLabel.text = string.Empty;
         isLocked = true;
         needRebornTimesCache = inputNeedRebornTimes;
+        // A locked slot can never be the operating slot, so it drops any selection it had.
+        isHighlighted = false;
+        RefreshHighLightMark();
 
         theSingleAlertMark.ApplyInfo(false);
         if (apptitudeMark != null)
@@ -176,11 +194,77 @@
     {
         if (!isLocked)
         {
+            // Select before notifying the list, so a refresh done by the list keeps the selection.
+            SetHighlighted(true);
             theTopRetinueList.OnSingleRetinueClicked(operatingRetinue, slotNum);
         }
         else
         {
             theTopRetinueList.OnSingleRetinueLockedClicked(needRebornTimesCache);
+        }
+    }
+
+    /// <summary>
+    /// True while this entry is the selected slot of its list.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return isHighlighted; }
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight of this entry. Turning it on also turns it off on the other
+    /// entries of the same list, so at most one entry of a list is highlighted. A locked entry
+    /// ignores a request to turn it on.
+    /// </summary>
+    public void SetHighlighted(bool highlighted)
+    {
+        if (highlighted && isLocked)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            ClearHighlightOfOtherEntries();
+        }
+
+        isHighlighted = highlighted;
+        RefreshHighLightMark();
+    }
+
+    /// <summary>
+    /// Clears the highlight of every other entry under the same parent that belongs to the same
+    /// list, inactive entries included.
+    /// </summary>
+    private void ClearHighlightOfOtherEntries()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        EntourageSingleDetail[] siblingEntries = transform.parent.GetComponentsInChildren<EntourageSingleDetail>(true);
+        for (int i = 0; i < siblingEntries.Length; i++)
+        {
+            EntourageSingleDetail siblingEntry = siblingEntries[i];
+            if (siblingEntry == this || siblingEntry.theTopRetinueList != theTopRetinueList)
+            {
+                continue;
+            }
+            if (siblingEntry.isHighlighted)
+            {
+                siblingEntry.isHighlighted = false;
+                siblingEntry.RefreshHighLightMark();
+            }
+        }
+    }
+
+    private void RefreshHighLightMark()
+    {
+        if (highLightMark != null)
+        {
+            highLightMark.SetActive(isHighlighted);
         }
     }
 
